When several processes are added at once and one creation fails partway, the ones already created are lost from view. The observer never hears of them, and saving again creates them a second time.

Saving again after a failure should add only the processes still missing, then report the whole set in one batch, in the original order. Cancelling after a failure should report whatever was created before completing. Meanwhile the title should give the number still to be added, in the single wording when one is left. Saves that succeed first time must behave as they do now.

The save walks the creation contexts in list order and awaits each AddProcessAsync before the next one starts. The results go into a list that is local to SaveAsync, and the observer gets that list only after the loop. An exception from any add therefore leaves the method with the list discarded. The comment in the loop says as much: the observer receives nothing, even for processes already created.

Take five contexts where the third add throws. Under the present lines two processes exist in the service, the exception reaches the caller, and the observer has heard nothing. If the user presses save again and the service has recovered, the loop starts from the first context and adds five more. That makes seven processes for five points, and the batch of five that finally reaches the observer leaves out the first two. If the user cancels instead, the observer only gets OnCompleted, so the two existing processes stay unannounced.

What is missing is memory between attempts. The delegate holds the contexts for its whole lifetime, and the view model that owns it probably keeps the same instance while the dialog is open, so the delegate is the natural place for it. Contexts are processed strictly in order and the loop stops at the first failure, so the created processes always match a prefix of the context list. The number of created process contexts is then also the index of the next one to add, and I need no per-context flag or lookup.

One alternative is to send the partial list to the observer from the failure path. I decide against it, because the observer is used to a single batch per save and may well treat that batch as the end of the operation. A retry would then have to send a second, smaller batch. Carrying on past a failed add and collecting the errors is another option, but it changes which exception the caller sees and makes further requests to a service that has just refused one. Removing the created processes again would need a delete operation, and nothing in this code suggests one.

I keep the remembered list in a BehaviorSubject named _createdProcessContexts, starting empty. A plain field would do for saving and cancelling, but the title needs to react as well, and a single holder avoids a list and a separate counter drifting apart. System.Reactive.Linq is already imported, so the subject comes from a library in use and only costs the System.Reactive.Subjects import.

SaveAsync still builds a local list, now seeded from the remembered one, and publishes it to the subject only when an add throws. I prefer that to publishing after every add. The title would otherwise count down during an ordinary save, and a cancel arriving while a save is still running would pick up a half-grown list. With the local list, such a cancel sees only what an earlier failed attempt left behind. The catch block rethrows with a bare throw, so the caller gets the same exception as today.

The loop itself moves into AddPendingProcessesAsync, which starts at processContexts.Count. With the five contexts above, the failed attempt leaves two remembered entries. The next save begins at index 2, adds three processes, and the observer receives one batch of five in the original order. The service ends up with five processes instead of seven. Once the loop finishes, the remembered list is emptied, so a further save after a success starts from the first context and creates a full set, exactly as it does now.

Cancelling has to change too, or abandoning the retry would still hide the first two processes. CancelAsync now sends the remembered contexts with OnNext, if there are any, and then calls OnCompleted. In the example that is a batch of two followed by completion. With no earlier failure nothing is remembered, and the observer gets only OnCompleted as before. It still has to be checked that the receiving side handles a batch followed straight away by completion, though that is an ordinary sequence for an observer. A missing observer remains fine, since every call keeps the null-conditional operator.

The title currently uses the fixed context count, which becomes misleading once a save resumes. After the failure it would still announce five while saving adds three. I combine the subcategory title with the number of contexts that have no process yet. For the example the multi-instance format gets 5 at first and 3 after the failure. If four of five had been created, the pending count is 1 and the single wording applies. DistinctUntilChanged keeps the title quiet when a failure on the very first add leaves the count where it was.

Some limits remain. The external reference is an argument of each save, so a value altered between attempts applies only to the processes still to be added; those already created keep the earlier one. If the service creates a process and then fails to return it, the delegate cannot know, and a retry repeats that one point. Both seem acceptable, and solving the second would need support from the service.

The public surface stays put. The constructor and the overridden signatures are the same, and ProcessCreationContext keeps its two properties, which ItemService and the single-process delegate rely on. An empty context list still runs no adds and sends an empty collection. The overview comment and the comments beside the loop and the title do need rewording, since they describe the old outcome.

Tests should use a fake service that throws on the third of five adds. One test saves twice and expects five successful creations and a single batch of five in order. Another cancels after the failure and expects a batch of two, then completion. A third follows the title through 5 and 3 and checks the single wording when one is left. A last one saves twice without any failure and expects two full batches, which pins the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Confirms the addition of processes at several points at once; each point is a creation context
  * pairing a location context with coordinates. Saving creates one process per context through the
  * process service, in list order and one after another, then reports all resulting process
- * contexts to the optional observer in one batch; cancelling completes that observer instead. The
- * title switches between single and multi-instance wording by the number of contexts. The struct
- * ProcessCreationContext declared here is also used by the single-process delegate.
+ * contexts to the optional observer in one batch; cancelling completes that observer instead.
+ * When an add fails, the processes created so far are remembered: the next save carries on with
+ * the missing ones, and cancelling reports the created ones before completing. The title switches
+ * between single and multi-instance wording by the number of processes still to be added. The
+ * struct ProcessCreationContext declared here is also used by the single-process delegate.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.Process
 {
@@ -21,6 +23,7 @@
     using ReactiveUI;
     using System.Threading.Tasks;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using Implementation.Context;
 
     /// <summary>
@@ -37,6 +40,12 @@
         /// May be null; every use goes through ?. so a missing observer simply skips notification.
         /// </summary>
         private readonly IObserver<IEnumerable<IProcessContext>> _processesCreationObserver;
+        /// <summary>
+        /// Processes created by a save that failed partway and not yet reported to the observer.
+        /// They belong to the first contexts of the list, in the same order; empty otherwise.
+        /// </summary>
+        private readonly BehaviorSubject<IReadOnlyList<IProcessContext>> _createdProcessContexts =
+            new BehaviorSubject<IReadOnlyList<IProcessContext>>(Array.Empty<IProcessContext>());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiProcessConfirmAddingProcessViewModelDelegate"/> class.
@@ -61,20 +70,34 @@
 
         public override Task CancelAsync()
         {
+            // Processes left behind by a failed save exist already, so the observer has to learn
+            // of them even though the remaining ones are given up.
+            var createdProcessContexts = _createdProcessContexts.Value;
+            if (createdProcessContexts.Count > 0)
+            {
+                _createdProcessContexts.OnNext(Array.Empty<IProcessContext>());
+                _processesCreationObserver?.OnNext(createdProcessContexts);
+            }
+
             _processesCreationObserver?.OnCompleted();
             return Task.CompletedTask;
         }
 
         public override IObservable<string> ObserveTitle()
         {
-            // Re-emits whenever the subcategory's Title changes, using the fixed context count;
-            // e.g. three contexts give the multi-instance format filled with 3 and the title.
+            // Re-emits whenever the subcategory's Title or the number of processes still to be
+            // added changes; e.g. five contexts of which two were created before a failure give
+            // the multi-instance format filled with 3 and the title.
+            var pendingCounts = _createdProcessContexts
+                .Select(createdProcessContexts => _processCreationContexts.Count - createdProcessContexts.Count)
+                .DistinctUntilChanged();
+
             return this.WhenAnyValue(x => x.Subcategory.Title)
-            .Select(subcategoryTitle =>
+            .CombineLatest(pendingCounts, (subcategoryTitle, pendingCount) =>
             {
-                return _processCreationContexts.Count == 1
+                return pendingCount == 1
                     ? string.Format(Strings.AddProcessViewTitle, subcategoryTitle)
-                    : string.Format(Strings.AddProcessMultiInstancesViewTitle, _processCreationContexts.Count, subcategoryTitle);
+                    : string.Format(Strings.AddProcessMultiInstancesViewTitle, pendingCount, subcategoryTitle);
             });
         }
 
@@ -83,12 +106,39 @@
         {
             var processContexts = new List<IProcessContext>();
             
-            foreach (var processCreationContext in _processCreationContexts)
+            // After a failed save this one carries on behind the processes already created.
+            processContexts.AddRange(_createdProcessContexts.Value);
+
+            try
             {
+                await AddPendingProcessesAsync(processContexts, externalReference);
+            }
+            catch
+            {
+                // Remembered for the next save or for cancelling; the caller still sees the error.
+                _createdProcessContexts.OnNext(processContexts);
+                throw;
+            }
+
+            // An empty context list still sends an empty collection here.
+            _processesCreationObserver?.OnNext(processContexts);
+        }
+
+        /// <summary>
+        /// Creates a process for every context that has none yet and appends it to the given list.
+        /// </summary>
+        /// <param name="processContexts">The processes created so far, in context order</param>
+        /// <param name="externalReference">The reference given to the processes added now</param>
+        private async Task AddPendingProcessesAsync(List<IProcessContext> processContexts, string externalReference)
+        {
+            // Contexts are handled in list order, so the count is the index of the first missing one.
+            for (var index = processContexts.Count; index < _processCreationContexts.Count; index++)
+            {
+                var processCreationContext = _processCreationContexts[index];
                 var drawing = processCreationContext.LocationContext.Drawing;
                 var location = processCreationContext.LocationContext.Location;
                 // Each add is awaited before the next starts, so an exception stops the loop and
-                // the observer receives nothing, even for processes already created.
+                // leaves processContexts with exactly the processes created until then.
                 var process = await ProcessService.AddProcessAsync(drawing, location, new ProcessInfo
                 {
                     Coordinates = processCreationContext.Coordinates,
@@ -104,8 +154,8 @@
                 });
             }
             
-            // An empty context list still sends an empty collection here.
-            _processesCreationObserver?.OnNext(processContexts);
+            // The whole set exists now, so a further save starts again from the first context.
+            _createdProcessContexts.OnNext(Array.Empty<IProcessContext>());
         }
     }
 
